The editor's auto-pairing looks only at the characters next to the caret, never at which opener a closer belongs to. Typing `(` right before a `)` that nothing opened adds another `)`. Backspace in `f((|)` deletes the `)` that `f(` still needs, and in `"\"|"` it deletes the string's own end quote. Typing `"` at the end of `"C:\\"` adds a quote instead of stepping over. Pairing should respect ownership, including brackets opened or closed on other lines. Bracket pairs inside strings and comments should behave as now, as should cases too far away to settle cheaply.

The three typing behaviours here, completing an opener, stepping over a closer and deleting an empty pair, all rest on the characters touching the caret. That is enough when the closer next to the caret was put there for the opener next to it. It goes wrong as soon as the closer belongs to something else, or to nothing, and then the convenience leaves the text less balanced than plain typing would.

Completion is the first case. Once the caret is outside a string or comment, the code only asks whether the next character is whitespace, a closer or one of a few separators. A `)` passes that test, so with `total|)` and no opener anywhere before it, typing `(` inserts another closer and leaves `total())`. The user who is repairing a missing opener now has a second problem. What I want there is `total()` with the caret between the two.

The tempting fix is to count brackets on the current line, since the line scan already exists. I reject that because it breaks multi-line calls. If one line reads `foo(x,` and the next reads `bar|);`, the `)` looks spare when judged by its own line, yet it closes `foo(`. Typing `(` after `bar` must still give `bar());`. So ownership has to be looked up across lines, even though strings stay a one-line matter.

The lookup I settle on walks away from the caret and returns the first bracket that has no partner on the way. Going backwards, closers raise the depth and openers lower it, and an opener met at depth zero is the one enclosing the caret. For `bar|);` that is the `(` of `foo(`, which matches the typed character, so the closer is inserted as today. For `total|)` inside a method body it is the `{` of the body, which is not `(`, so the existing `)` is left to serve the new opener. At the start of the document the answer is null, with the same outcome.

Stopping at any kind of bracket, not only the kind being typed, is deliberate. It keeps the walk inside the enclosing block in ordinary code. The price is that all counted characters must really be brackets. A grammar may supply a pair such as `<>`, and those characters double as operators, so `if (a < b|)` would appear to be enclosed by `<`. I therefore count only round, square and curly brackets, and any other pair is completed and deleted as it is now.

Backspace is the mirror image. Today an opener before the caret and its closer after it are removed together with no further question. In `f((|)` that leaves `f(`, although deleting just the inner `(` gives the balanced `f()`. The pair should go as a whole unless the enclosing opener is the same kind and still lacks a closer. That takes a backward walk from the opener and, only if it finds the same kind, a forward walk from just past the closer.

With `f((|)` the backward walk finds `(` and the forward walk finds nothing, so the key press is left unhandled and the text area's normal Backspace should take the single character. With `f((|))` the forward walk finds `)`, the outer call has its closer, and both inner characters go, exactly as now. With `f(|)` alone the backward walk finds nothing, so the forward walk is never needed and the pair is removed.

Quotes need a different question, because opener and closer are the same character. What matters is the string state just before the quote left of the caret. If a string with that quote is already open there, the quote is either escaped or ends the string, so it cannot be the opener of an empty pair. In `"\"|"` the present condition sees two quotes around the caret and removes both, which takes the end of the string with it. Under the new rule only the escaped quote goes. The same rule covers `"a"|"b"`, where the two quotes belong to different strings and only one of them is deleted.

Bracket pairs inside a string or comment are a case to leave alone. The line scan does not report brackets there, so a balance check for `print("(|)"` would compare the bracket in the text with the one in the code and reach a meaningless verdict. When the opener sits in a string or a comment, Backspace keeps removing both characters. Completion needs no such guard, because it already returns early in those places.

Stepping over a closing quote has a narrower flaw with the same cause. The code refuses when the character before the caret is a backslash, but a backslash may itself be escaped. In `"C:\\|"` the second backslash is used up by the first, so the next `"` does end the string. At present the step is refused and the text grows to `"C:\\""`. The scan that decides whether we are in a string already handles escapes correctly by skipping a character; it simply never says whether it stopped in the middle of one.

So I let the scan carry that fact. An escape flag replaces the index skip inside a string: a backslash sets it, the following character clears it, and whatever is left at the end of the text is the answer. For `"C:\\` it ends clear, and the caret steps over. For `"a\` it ends set, and the typed quote is inserted as an escaped one, as before. A set flag always means that a backslash precedes the caret, so no step that works today is lost.

Having the same scan collect bracket positions means there is one definition of what a string and a comment are. A second scanner for balance would drift from the first. The caller fills the pairs and the line comment prefix from the file's language, and both keep their meaning; nothing public changes shape, so that code compiles and behaves as before.

Cost deserves a limit. The walk runs only when an opener is typed directly before its own closer, or on Backspace inside an empty bracket pair, but a large log without brackets could still make it read everything. I stop after 1000 lines and let each call say what to assume then: the enclosing opener matches for completion, and the outer closer exists for Backspace. Both lead to today's result. One-line string modelling also stays, so a bracket inside a multi-line string can still mislead the walk, at worst by one closer too many or too few.

Tests should pin the pairs of neighbouring cases: `total|)` against `bar|);` below `foo(x,`, then `f((|)` against `f((|))`, and `"C:\\|"` against `"a\|"`. I would add Backspace in `"\"|"`, in a plain `"|"`, and in `print("(|)"`, where the pair in the text must still vanish whole. A file with `<>` among its pairs and `if (a < b|)` guards the choice of counted brackets, and a block longer than the limit guards the fallback.

@@ -22,6 +22,15 @@
 
     /// <summary>Characters an opener may auto-close in front of (besides whitespace and closers).</summary>
     private const string ClosesBefore = ")]};,:.=>";
+
+    /// <summary>
+    /// The brackets whose nesting is tracked, each opener followed by its closer. Other pairs
+    /// (a grammar's <c>&lt;&gt;</c>, say) double as operators, so their balance proves nothing.
+    /// </summary>
+    private const string Brackets = "()[]{}";
+
+    /// <summary>How many lines a search for an unmatched bracket reads before it gives up.</summary>
+    private const int MaxSearchedLines = 1000;
 
     private readonly TextEditor _editor;
     private string[] _pairs = CodePairs;
@@ -113,10 +122,12 @@
         // Typing a closer that's already right after the caret: step over it.
         if (IsCloser(c) && CharAt(caret) == c)
         {
-            // A quote only steps over when the caret is inside a string that quote opened
-            // and the quote right before the caret isn't escaped.
+            // A quote only steps over when it ends the string the caret is in: the same quote
+            // opened it, and no pending backslash escapes the next char. In `"C:\\` the second
+            // backslash is itself escaped, so the quote after it does end the string.
+            var state = LineState(caret);
             if (!_pairs.Any(p => IsQuote(p) && p[0] == c)
-                || (LineState(caret).String == c && CharAt(caret - 1) != '\\'))
+                || (state.String == c && !state.Escaped))
             {
                 _editor.CaretOffset = caret + 1;
                 e.Handled = true;
@@ -156,6 +167,11 @@
         // document it gets its closer.
         if (next is { } n && !(char.IsWhiteSpace(n) || ClosesBefore.Contains(n) || IsCloser(n))) return;
 
+        // A closer right after the caret that nothing before it opened now belongs to the typed
+        // opener: `total|)` becomes `total(|)`. In `f(a|)` it belongs to `f(`, so a new one is due.
+        if (next == closer[0] && Brackets.Contains(c)
+            && FirstUnmatched(caret - 1, forward: false, fallback: c) != c) return;
+
         if (quote)
         {
             if (CharAt(caret) == c || CharAt(caret - 2) == c) return; // inside a quote, or `''` → `'`
@@ -173,12 +189,35 @@
         // Ctrl+ or Shift+Backspace and a selection keep the default behaviour.
         if (!Active || e.Key != Key.Back || e.KeyModifiers != KeyModifiers.None || _editor.SelectionLength > 0) return;
         int caret = _editor.CaretOffset;
-        if (CharAt(caret - 1) is { } open && CloserOf(open) is { } closer && CharAt(caret) == closer[0])
+        // When the closer belongs to something else, the default Backspace takes just the opener.
+        if (CharAt(caret - 1) is { } open && CloserOf(open) is { } closer && CharAt(caret) == closer[0]
+            && BelongTogether(caret - 1, open, closer[0]))
         {
             // Removes the opener and its closer in one edit.
             Document.Remove(caret - 1, 2);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the opener at <paramref name="at"/> and the closer right after it are each
+    /// other's partner, rather than the closer being needed by something further out.
+    /// </summary>
+    private bool BelongTogether(int at, char open, char closer)
+    {
+        var state = LineState(at);
+
+        // With the same quote already open, the one at `at` is escaped or ends that string;
+        // either way it opens nothing.
+        if (open == closer) return state.String != open;
+
+        // Brackets in strings and comments aren't tracked; adjacent ones count as a pair there.
+        if (state.Comment || state.String is not null || !Brackets.Contains(open)) return true;
+
+        // Only an enclosing opener of the same kind can compete for the closer, and only while
+        // it has none of its own: `f((|)` keeps the `)`, `f((|))` doesn't need to.
+        return FirstUnmatched(at, forward: false) != open
+            || FirstUnmatched(at + 2, forward: true, fallback: closer) == closer;
     }
 
     // ---------- Enter between braces: open the block out ----------
@@ -236,9 +275,12 @@
     /// <summary>
     /// The state at <paramref name="offset"/>: which quote is open (if any),
     /// and whether a line comment is running. States don't survive a newline —
-    /// one-line strings are what this models. Escapes count <c>\"</c>.
-    /// </summary>
-    private (char? String, bool Comment) LineState(int offset)
+    /// one-line strings are what this models. Escapes count <c>\"</c>; Escaped
+    /// tells that a backslash in the string still waits for the char it escapes.
+    /// The offsets of all <see cref="Brackets"/> outside strings and comments are
+    /// added to <paramref name="brackets"/>, if given.
+    /// </summary>
+    private (char? String, bool Comment, bool Escaped) LineState(int offset, List<int>? brackets = null)
     {
         // Before the document start there is no string and no comment.
         if (offset < 0) return default;
@@ -250,26 +292,68 @@
         // apostrophe inside a word; inside a string, escapes are skipped and the
         // matching quote closes it.
         char? open = null;
+        bool escaped = false;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (open is { } q)
             {
-                // Skipping the next char keeps `\"` from closing the string. A trailing backslash
-                // just ends the loop.
-                if (c == '\\') i++;               // escaped char inside a string
+                // Passing over the escaped char keeps `\"` from closing the string. After a
+                // trailing backslash the flag stays set for the caller.
+                if (escaped) escaped = false;     // escaped char inside a string
+                else if (c == '\\') escaped = true;
                 else if (c == q) open = null;     // the matching close
             }
             else if (LineComment is { Length: > 0 } lc
                 && string.CompareOrdinal(text, i, lc, 0, lc.Length) == 0)
             {
-                return (null, true);              // the rest of the line is a comment
+                return (null, true, false);       // the rest of the line is a comment
             }
             else if (_pairs.Any(p => IsQuote(p) && p[0] == c)
                 // a term char before the quote (an apostrophe IN a word) never opens a string
                 && !(c == '\'' && i > 0 && IsWordChar(text[i - 1])))
                 open = c;
-        }
-        return (open, false);
+            else if (Brackets.Contains(c))
+                brackets?.Add(line.Offset + i);
+        }
+        return (open, false, escaped);
+    }
+
+    // ---------- which bracket encloses this spot? ----------
+
+    /// <summary>
+    /// Walks away from <paramref name="offset"/> and returns the first bracket without a
+    /// partner on the way: the enclosing opener going back, the enclosing closer going
+    /// forward. Null when the document ends first; <paramref name="fallback"/> when the
+    /// search gives up after <see cref="MaxSearchedLines"/> lines.
+    /// </summary>
+    private char? FirstUnmatched(int offset, bool forward, char? fallback = null)
+    {
+        int depth = 0;
+        DocumentLine? line = Document.GetLineByOffset(offset);
+        for (int searched = 0; line is not null; searched++)
+        {
+            if (searched == MaxSearchedLines) return fallback;
+
+            // Always scan the whole line, so strings and comments are seen from their start.
+            var found = new List<int>();
+            LineState(line.EndOffset, found);
+            if (!forward) found.Reverse();
+
+            foreach (int at in found)
+            {
+                // On the first line, skip what lies on the other side of the offset.
+                if (forward ? at < offset : at >= offset) continue;
+
+                char c = Document.GetCharAt(at);
+                bool opens = Brackets.IndexOf(c) % 2 == 0;
+                // Going forward an opener nests deeper, going back a closer does.
+                if (opens == forward) depth++;
+                else if (depth == 0) return c;
+                else depth--;
+            }
+            line = forward ? line.NextLine : line.PreviousLine;
+        }
+        return null;
     }
 }
